In a dialog list that is too long to fit, the marked row (the current choice) can lie below the visible part, because the list always opens at its top. The user then sees no sign of what is selected and has to scroll to look for it. Such a list should open with the marked row in view. Lists that fit, or have no marked row, should open as they do now.

CreateRow gives a marked row the focus colour and then forgets which row it was. CreateList puts the rows in a ScrollView whose height is the smaller of rowCount * Dimentions.ToolBarButtonSize and MaxListHeight, and never asks it to scroll. A long list therefore opens at offset 0, and the colour is useless if the marked row is further down. This matters in practice: PopupCustomListMenu marks the row where i == current, and that can be any index.

Both methods belong to the base dialog, so the fix fits here and callers need no new argument. CreateRow keeps the marked row in a field, and CreateList uses it once the ScrollView has a size. I don't want to search the rows by background colour, because a focused row may well share that colour. Multiplying an index by the button size is no better: it would need the index from every caller and would assume there is no spacing between rows. Adding up the Y of the row and its parents up to the ScrollView uses the real layout. It also shows whether the row belongs to this list at all: if the walk runs out of visual elements first, nothing scrolls.

Timing is the delicate part. While CreateList runs, nothing is laid out, so positions mean nothing yet. I wait for the first SizeChanged with a positive height, then queue the scroll on the main thread so the native view can finish its own layout. The handler removes itself at that point. Otherwise a later resize, such as a rotation, would pull the list back after the user had scrolled it by hand. The scroll isn't animated, since the list should simply open in the right place.

Take rows 48 high without spacing, 30 of them, and a MaxListHeight of 400. With index 20 marked, the row starts at 960. At present the offset stays 0, only 0 to 400 shows, and the row is out of sight. With the change the offset is 960 + (48 - 400) / 2 = 784, inside the maximum of 1440 - 400 = 1040, so the row sits in the middle. With index 1 marked the sum is 48 - 176 = -128, which is clamped to 0, so the list still opens at its top. I clamp explicitly because I'd rather not rely on each platform to correct an offset out of range.

If all rows fit, the maximum offset is not positive and nothing moves; the same goes for a list with no marked row. If several rows are marked, the one created last counts. Some dialogs also request focus on a row, and the platform may scroll for that by itself; it should still be checked on a device that the two don't fight. Tests should pin down a marked row in the middle, one near each end, a short list, a list without a mark, and a resize after manual scrolling.

@@ -36,6 +36,11 @@
         /// </summary>
         double _MinTop;
 
+        /// <summary>
+        /// The marked row created last; a list holding it opens scrolled to it.
+        /// </summary>
+        FocusableGrid _MarkedRow;
+
         View _FocusBefore;
         bool _bShown;
 
@@ -176,7 +181,10 @@
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             if (marked)
+            {
                 row.BackgroundColor = MyColors.FocusedColor;
+                _MarkedRow = row;
+            }
 
             if (!string.IsNullOrEmpty(imageID))
             {
@@ -204,7 +212,27 @@
         }
 
         /// <summary>
-        /// rows under an optional caption, scrolled when they are higher than MaxListHeight.
+        /// Scrolls the marked row to the middle of scroll, or as near to it as the ends of the
+        /// list allow. Does nothing when scroll holds no marked row or all its rows fit.
+        /// </summary>
+        void ScrollToMarkedRow(ScrollView scroll)
+        {
+            double maxY = scroll.ContentSize.Height - scroll.Height;
+            if (_MarkedRow == null || maxY <= 0)
+                return;
+            double y = (_MarkedRow.Height - scroll.Height) / 2;
+            for (Element e = _MarkedRow; e != scroll; e = e.Parent)
+            {
+                if (!(e is VisualElement v))
+                    return;
+                y += v.Y;
+            }
+            scroll.ScrollToAsync(0, Math.Max(0, Math.Min(y, maxY)), false);
+        }
+
+        /// <summary>
+        /// rows under an optional caption, scrolled when they are higher than MaxListHeight; the
+        /// list then opens with its marked row in view.
         /// </summary>
         protected View CreateList(string caption, View rows, int rowCount, double width)
         {
@@ -213,6 +241,16 @@
                 Content = rows,
                 HeightRequest = Math.Min(rowCount * Dimentions.ToolBarButtonSize, MaxListHeight)
             };
+            // Only the first layout scrolls, so a later resize keeps the user's own scrolling.
+            EventHandler onFirstSize = null;
+            onFirstSize = (s, e) =>
+            {
+                if (scroll.Height <= 0)
+                    return;
+                scroll.SizeChanged -= onFirstSize;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ScrollToMarkedRow(scroll));
+            };
+            scroll.SizeChanged += onFirstSize;
             var stack = new StackLayout { Spacing = 0, WidthRequest = width };
             if (!string.IsNullOrEmpty(caption))
             {
